A hot dish pays the same however long it waits on the plate. A main item served straight away and one left standing for minutes give identical price and xp, so being quick with hot food earns the player nothing.

Let a hot plate reward prompt serving: a dish handed over within a configurable number of seconds after its main item is placed should earn a configurable extra price and extra xp. Adding a condiment should not restart the wait. The reward must be off by default, so plates that are not configured pay exactly what they pay today.

When a hot dish is served, OnServingAction resets the plate's state, sums price and xp again from the items stacked on it and hands over to the base class. Nothing in that path knows when the dish was started. MainItem1Placed calls the base and deals with the end of the drag tutorial, but it keeps no record of the moment, so by serving time there is no way to tell a fresh dish from a stale one. That missing moment is the whole cause; the payout itself is easy to extend once it is known.

The wait should start at the main item, because that is the cooked part and the one that goes cold. I record Time.time in MainItem1Placed right after the base call and before the tutorial branch, so it happens whether or not the tutorial is running. The sauce and mustard methods stay out of it: if they refreshed the stamp, a player could keep a dish hot by delaying the condiment. I use Time.time and not the unscaled clock because a pause made by setting the time scale to zero then does not cool the dish.

The payout has to respect the order of things in OnServingAction. The comment there says that the total is summed again from the children and that whatever was added during placement is thrown away. A bonus granted at placement would therefore vanish, and it could not depend on the wait anyway. So the bonus goes in after the items are summed and before base.OnServingAction, which probably is where the totals are paid out; adding it later would risk paying the player without it.

I could instead raise the price on the item objects, since they are what gets summed. That would mix a property of the serving into a property of the food, and the same item probably is used in more than one place. Keeping the bonus on the plate leaves item prices alone and lets each plate carry its own values. I also prefer a flat amount over a percentage: whole numbers add cleanly to the totals without any rounding rule to explain.

Three public fields carry the setting: the length of the hot period, the extra price and the extra xp. All start at zero, and a period of zero or less means the feature is off. This matters because the scene builder creates these plates through Plates<HotPlate>, and those plates have to keep paying as they do now until somebody chooses values. The placement methods keep their signatures, so the MustardPlacement call in Plate_Manager is unaffected.

The stamp needs an empty state as well. Time.time never goes below zero, so minus one can safely mean that no main item has been placed. Serving clears the stamp beside the other plate flags, which means the answer to whether the dish is still hot must be read just before that and held in a local until the sum is done. Without the clearing, a plate served later without a main item could be judged by the previous dish's time.

Take two items worth 30 and 5 in price and 4 and 1 in xp. Today the plate pays 35 and 5 whether it is served after 3 seconds or after 90. With a period of 20 seconds, an extra price of 10 and an extra xp of 2, serving after 3 seconds pays 45 and 7, while serving after 90 still pays 35 and 5. With the fields left at zero, both cases stay at 35 and 5.

The limit is inclusive: a wait equal to the period still counts as hot. If a second main item ever reaches the same plate before serving, its time replaces the first, which seems fair since the newest cooked item is the warm one. During the drag tutorial on level 4 the customers only start once the main item is down, so that first dish spends part of its period waiting for them. I accept that, as it costs the player only a bonus.

A test should pin down the unconfigured plate first, with totals equal to the plain sum of its items. Then it should cover a serving inside the period, one clearly past it, and a condiment added late, which must not extend the wait. A last case serves one dish promptly and then the plate again without a main item, expecting no bonus the second time. It also remains to be checked that OnServingAction probably runs only for real servings and not when a dish is thrown away.

@@ -3,16 +3,34 @@
  * or mustard arrives through its own placement method. Each one passes through the base
  * ItemPlacedInPlate, so HotIdFound recomputes ItemId after every addition. Both condiment methods
  * set the same SauseMustard flag. OnServingAction rebuilds price and xp from the stacked items,
- * destroys them and resets the plate.
+ * destroys them and resets the plate. A dish served within hotSeconds of its main item being
+ * placed also earns hotBonusPrice and hotBonusXp. This bonus is off while hotSeconds is 0.
  */
 using UnityEngine;
 
 public class HotPlate : Plate
 {
     public bool SauseMustard;
+
+    [Header("Hot serving bonus")]
+    [Tooltip("Seconds after the main item is placed during which the dish counts as hot. 0 turns the bonus off.")]
+    public float hotSeconds = 0f;
+    [Tooltip("Added to the price of a dish that is served hot.")]
+    public int hotBonusPrice = 0;
+    [Tooltip("Added to the xp of a dish that is served hot.")]
+    public int hotBonusXp = 0;
+
+    // Time.time is never negative, so this value marks a plate without a main item.
+    private const float NotPlaced = -1f;
+    // Game time at which the main item reached the plate.
+    private float mainItemPlacedAt = NotPlaced;
+
     public override void MainItem1Placed(GameObject obj)
     {
         base.MainItem1Placed(obj); 
+        // The dish starts to cool here. Sauce and mustard do not touch this time, so adding a
+        // condiment late cannot keep a dish hot.
+        mainItemPlacedAt = Time.time;
         // At flag value 1 the drag tutorial ends here. Table_Manager.Level4Starting then sets the
         // flag to 2 and starts the customers that Table1Starting held back on level 4.
         if(Preferences.hPattytutDrag == 1)
@@ -48,6 +66,9 @@
         Plate_is_Busy = false;
         MainItem1 = false;
         SauseMustard = false;
+        // Read before the time is cleared. The bonus itself is added once the items are summed.
+        bool servedHot = IsStillHot();
+        mainItemPlacedAt = NotPlaced;
         // Totalprice is summed again from the children, so the amount added during placement is
         // discarded.
         for (int i = 0; i < transform.GetChild(0).transform.childCount; i++)
@@ -56,7 +77,26 @@
             totalXp += transform.GetChild(0).transform.GetChild(i).GetComponent<Item>().xp;
             Destroy(transform.GetChild(0).transform.GetChild(i).gameObject);
         }
+        if (servedHot)
+        {
+            Totalprice += hotBonusPrice;
+            totalXp += hotBonusXp;
+        }
         base.OnServingAction();
+    }
+    // True while the main item has waited no longer than hotSeconds. Always false when the bonus
+    // is turned off or no main item has been placed since the last serving.
+    private bool IsStillHot()
+    {
+        if (hotSeconds <= 0f)
+        {
+            return false;
+        }
+        if (mainItemPlacedAt < 0f)
+        {
+            return false;
+        }
+        return Time.time - mainItemPlacedAt <= hotSeconds;
     }
     public override void UpgradeItself()
     {
